Making a material takes two seconds, and the exchange at the end uses whatever target, source, cost and count the popup holds at that moment. If the popup is pointed at another material meanwhile, the player gets and pays for something they did not start, without it ever being checked. Cash or stock spent during the wait is not noticed either. A make should always deliver and charge for what the player started. If they can no longer pay when it finishes, nothing should be exchanged and the usual shortage message should appear.

The make is split across time. onClickMakeMaterial compares cash and source stock with needCashCost and needMaterialCount, then starts the timer. Update applies the exchange once curTick reaches 2. Between those two moments nothing is held on to: the completion branch reads targetIndex, srcIndex, needMaterialCount and needCashCost afresh from the fields. The checks and the exchange are therefore only about the same thing if nobody touches those fields or the player's holdings for two seconds.

The fields can change. Init picks the target and the material just below it, and RefreshInfo reads the cost and count from the target's entry. Both are driven from outside the timer. The material popup calls Init with its selected index, so choosing another material while a make is running is enough to swap the recipe underneath it. I still have to check whether the interface lets a player reach that easily, but nothing in the completion branch defends against it.

Take a make started for material 4, with material 3 as its source, a cost of 100 and a count of 30. After one second Init is called with 5, whose entry says 200 and 50. Under the present lines the completion adds one unit of material 5, removes 50 of material 4 and takes 200 cash, although the click only established that there were 30 of material 3 and 100 cash. With the recipe noted at the start, the same sequence adds one unit of material 4, removes 30 of material 3 and takes 100 cash, which is exactly what was agreed to.

The second gap is in the holdings. Suppose the player has 100 cash at the click, the cost is 100, and something else spends 40 during the wait. The present completion still adds the target unit and calls ChangeCash with -100 against a balance of 60. What ChangeCash does with that is decided elsewhere; it probably either goes negative or clamps, and both are wrong for a purchase that cannot be paid for. With a second check, 60 is less than 100, so the cash shortage message shows and neither the materials nor the cash move.

The tempting alternative is to take the cash and source units at the click and only hand over the target at the end. That closes the second gap neatly, but it changes when the player pays, and it loses their goods if the popup goes away before the timer finishes. The file describes the exchange as applied only on completion, and a test that looks at holdings partway through may rely on that. I prefer to keep the charge at the end and make it trustworthy there.

Another option is to have Init cancel a running make. That would avoid the wrong recipe, but it throws away a make the player deliberately started, and a repeated Init for the same target would cancel it too. Noting the recipe when the timer starts is gentler. The popup can display whatever it is told to, while the running make finishes as what it was. It needs four private integers, copied at the same point where curTick is set to 0, so they always belong to the make in progress.

The completion check must apply the same rule as the click, so I want one method for both instead of a second copy of the comparisons. It takes the source index, the count and the cash cost as parameters, because the click asks about the displayed recipe and the completion asks about the noted one. Cash is tested first and stock second, with strings 331 and 493 as now. Both comparisons stay strict, so a player holding exactly the required amount still passes. The click keeps testing for shortages before it looks at isMaking.

A shortage at the end must not leave the popup stuck. Only the three exchange calls go inside the condition. Clearing isMaking stays ahead of it, and bringing back groupButton, hiding the bar and calling RefreshInfo stay after it, so they happen whether or not the exchange went through. The player sees the message, gets the buttons back and can try again. The visible difference is that a toast can now appear at the end of the bar, where previously the exchange always went ahead.

The public fields needCashCost and needMaterialCount, along with targetIndex and srcIndex, keep their names and their meaning as the displayed recipe, so anything reading them is unaffected. The opening comment says what Update does at completion and should mention the noted recipe and the second check, as should the comment beside the exchange itself.

Tests should pin three cases. An undisturbed make adds one target unit and takes the count and cost once. A make with Init called for a different target halfway still settles the first recipe and leaves the second target's count alone. A make whose cash or source stock falls below the requirement before the end changes nothing further, and the buttons come back. A holding exactly equal to the cost at completion is worth including, since that one must succeed.

@@ -2,8 +2,9 @@
  * Turns a stock of one material into one unit of the next material behind a two second progress
  * bar. Init picks the target and takes the material just below it as the source. RefreshInfo fills
  * the labels and reads the cash cost and source count from the target's entry. onClickMakeMaterial
- * checks cash and stock and starts the timer, and Update advances it and applies the exchange only
- * when it completes.
+ * checks cash and stock, notes the exchange being made and starts the timer. Update advances it
+ * and, only when it completes, checks again and applies the exchange that was noted, even if the
+ * popup shows another target by then.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 
     private bool isMaking = false;
 
+    /// <summary>
+    /// The exchange the running make was started for. Copied on start, because Init and
+    /// RefreshInfo can replace the displayed values before the timer runs out.
+    /// </summary>
+    private int makingTargetIndex;
+    private int makingSrcIndex;
+    private int makingCashCost;
+    private int makingMaterialCount;
+
 
     /// <summary>
     /// Defaults only; RefreshInfo replaces both with the target material's make_cost and
@@ -65,11 +75,15 @@
             {
                 isMaking                        = false;
                 // The exchange is applied here, two seconds after the checks in
-                // onClickMakeMaterial. One target unit is added, and needMaterialCount source
-                // units and needCashCost cash are taken away.
-                ProgressGlobalData.instance.ChangeMaterial(targetIndex, 1);
-                ProgressGlobalData.instance.ChangeMaterial(srcIndex, -needMaterialCount);
-				ProgressGlobalData.instance.ChangeCash(-needCashCost);
+                // onClickMakeMaterial, so cash and stock are checked again first. One target unit
+                // is added, and the source units and cash noted at the start are taken away. On a
+                // shortage nothing is exchanged.
+                if (CheckCashAndStock(makingSrcIndex, makingMaterialCount, makingCashCost))
+                {
+                    ProgressGlobalData.instance.ChangeMaterial(makingTargetIndex, 1);
+                    ProgressGlobalData.instance.ChangeMaterial(makingSrcIndex, -makingMaterialCount);
+                    ProgressGlobalData.instance.ChangeCash(-makingCashCost);
+                }
                 groupButton.SetActive(true);
                 makeProgressBar.gameObject.SetActive(false);
                 RefreshInfo();
@@ -106,16 +120,29 @@
         labelNeedCash.text              = needCashCost.ToString();
     }
 
+    /// <summary>
+    /// Returns whether the player can pay for an exchange. Shows the matching shortage toast when
+    /// not, cash first.
+    /// </summary>
+    private bool CheckCashAndStock(int _srcIndex, int _materialCount, int _cashCost)
+    {
+        if (ProgressGlobalData.instance.curHasCash < _cashCost)
+        {
+            ProgressManager.instance.ShowToastMessage(ProgressStringSet.instance.GetString(331), 0);
+            return false;
+        }
+        if (ProgressGlobalData.instance.GetMaterialCount(_srcIndex) < _materialCount)
+        {
+            ProgressManager.instance.ShowToastMessage(ProgressStringSet.instance.GetString(493), 0);
+            return false;
+        }
+        return true;
+    }
+
     public void onClickMakeMaterial()
     {
-        if (ProgressGlobalData.instance.curHasCash < needCashCost)
+        if (!CheckCashAndStock(srcIndex, needMaterialCount, needCashCost))
         {
-            ProgressManager.instance.ShowToastMessage(ProgressStringSet.instance.GetString(331), 0);
-            return;
-        }
-        if (ProgressGlobalData.instance.GetMaterialCount(srcIndex) < needMaterialCount)
-        {
-            ProgressManager.instance.ShowToastMessage(ProgressStringSet.instance.GetString(493), 0);
             return;
         }
         // Checked after the stock tests, so a click during making can still show a shortage toast
@@ -124,6 +151,11 @@
         {
             return;
         }
+        // Update settles these values, not whatever the popup shows when the timer ends.
+        makingTargetIndex                       = targetIndex;
+        makingSrcIndex                          = srcIndex;
+        makingCashCost                          = needCashCost;
+        makingMaterialCount                     = needMaterialCount;
         curTick                                 = 0;
         // Buttons are hidden and the bar is shown for the duration. Update reverses both when the
         // make completes.
